When a finished challenge run is submitted with a value that should be a number but is not, such as a score of "12a" or a prop count of "x", the settlement throws and the caller's callback never gets a reply. An empty score or id already gets error code 10000. Unreadable or out-of-range numbers, including the counts in "props", should get that same reply, before the player's records change. Requests that work today must settle as they do now: absent fields still count as 0, and props with a non-positive count or a non-numeric id are still ignored.

The method already has a notion of a bad request. It takes each field as a string, tests seven of them for emptiness, and on failure puts 10000 in "ec", hands the result to handleData and returns. That is the contract a client can work with: something is wrong with the request, and here is a code that says so.

The trouble starts right after that check. The same seven strings go through int.Parse, and int.Parse has no way to report failure except by throwing. The comment above those lines even admits that any non-numeric value that got past the emptiness check throws. So an empty score is answered politely, while a score with a stray letter leaves the method as an exception, and succ is never reached.

The second weak spot is the loop over "props". It splits each value on '|' and calls int.Parse on the first part to see whether the count is above 0. The prop id beside it is already tested with int.TryParse, so one half of the entry tolerates bad text and the other half blows up on it. This happens later than the first case, after the player has been looked up, but the caller sees the same silence.

Take a request whose score is "12a" and whose other fields are fine. Under the present lines the emptiness check passes, since the string is not empty, and int.Parse(score) throws a FormatException. Under the new lines the read of "score" returns false, the condition holds, and the existing 10000 reply goes out. A score of "99999999999" takes the same route: today it is an OverflowException, afterwards it is 10000.

Now take props of "3021=x|0". SplitByEquals presumably gives the key "3021" with the value "x|0", the split gives "x" as the count, and int.Parse("x") throws. With the change the count fails to read, the props reader returns false, and the method replies 10000 and returns. With "3021=1|0" the count reads as 1, the id is numeric, and the map gets "3021" with "1" exactly as it does now.

One way out is a try/catch around the whole method that turns any exception into 10000. I do not want that. It would also swallow faults that have nothing to do with the request, and it could fire after part of the settlement has run. The bad input is known at the moment it is read, so that is where it should be refused.

Another way is to keep the string locals and the long isEmpty condition and add a second condition made of int.TryParse calls. That works, but each field would then be named in three places: the default, the emptiness test and the parse. I prefer one small private method that does all three for a key and returns whether the value is usable. The string copies of those seven fields then have no purpose and go away.

The rule for absent keys needs care, because it is easy to tighten by accident. Today a missing key becomes "0" and settles as 0. The reader therefore returns true with a value of 0 when the key is not there, and only judges a value that was actually sent. An empty value is still tested with ToolUtil.isEmpty, so whatever that method counts as empty keeps being refused.

Switching from int.Parse to int.TryParse does not move the line between good and bad numbers. With a single string argument both accept the same text, including surrounding spaces and a leading sign, so no request that parses today starts to fail. I am not adding range rules either: a negative score or kill count that reads as an int goes on as before.

For the props I move the loop into its own private method that fills the existing consumeMap and ids and returns false on a count it cannot read. The settlement method keeps a short check followed by the error reply in the usual form. Both collections stay declared where they are, so the sufficiency check after them works on the same data. The comment about ids holding only numeric keys for the SQL list is still true and moves with the loop.

Two kinds of entry must go on being dropped quietly: a count of 0 or less, and a prop id that is not numeric. I keep both, so "abc=1" is skipped and "3021=0" consumes nothing. The count is read first, as it is now, which means "abc=x" is refused and not skipped. It throws today, so no working request loses anything. A blank count, as in "3021=|0", is likewise refused.

Refusing the whole request over one bad count is deliberate. Skipping such an entry would settle the run as if the prop had not been used, which hides the mistake and could leave the player holding something the client believes is spent. The return comes before the sufficiency check, and at that point only local collections have been filled, so a refused request has no half-applied effect here.

The callers need no change. ChallengeManager passes a callback that takes a JsonData, and that callback can already receive 10000 for an empty field. The existing service tests send props such as "3021=1|0" with numeric ids and win flags, and those read to the same values. What SplitByEquals does with an entry that has no equals sign still has to be checked; I leave that method's behaviour alone.

Tests should pin both sides of the line. For each of the seven fields, a non-numeric value should give one reply with "ec" of 10000 and no exception, and an out-of-range value is worth one case. For props, "3021=x|0" should give 10000 with the player's consumables and challenge record untouched, while "abc=1" and "3021=0|0" should still settle with "ec" of 0. A request that leaves out "kills" should also still settle, which guards the default of 0. The comments that describe the checking, at the top and beside the reads, have to say the new rule, since the present wording claims only an empty value can fail.

@@ -1,6 +1,7 @@
 /*
- * Settles a finished challenge run for a player. It checks the request, makes sure the player
- * holds enough of each consumable listed in "props", and updates the challenge record with the
+ * Settles a finished challenge run for a player. It checks the request and answers with error
+ * code 10000 when a number it needs is empty or unreadable. It makes sure the player holds enough
+ * of each consumable listed in "props", and updates the challenge record with the
  * latest and best score and index. On a win it rolls loot from the packages of the level row, adds
  * gold, grants items through ServiceUtil.addItem into shared per-type maps, takes away the
  * consumed props, and fills "data" with the next challenge's parameters. After either outcome, the
@@ -38,35 +39,35 @@
 			
 			JsonData retData = new JsonData();
 			
-			// Absent keys default to "0", so only a key that is present with an empty value fails
-			// the check below.
-			string pid =requestParam.ContainsKey("pid")? requestParam["pid"] : "0";
-			string id = requestParam.ContainsKey("id")? requestParam["id"] : "0";
-			string level = requestParam.ContainsKey("level")? requestParam["level"] : "0";
+			// The int fields are filled by the check below. Absent keys count as 0, so only a key
+			// that is present with an empty value, or with one that is not a valid int, fails
+			// that check.
+			int intPid;
+			int intId;
+			int intLevel;
+			int win1;
 			string index = requestParam.ContainsKey("index")? requestParam["index"] : "0";
-			string win = requestParam.ContainsKey("win")? requestParam["win"] : "0";
 			string time = requestParam.ContainsKey("time")? requestParam["time"] : "0";            			
-			string score = requestParam.ContainsKey("score")? requestParam["score"] : "0";
-			string kills = requestParam.ContainsKey("kills")? requestParam["kills"] : "0";
-			string hs = requestParam.ContainsKey("hs")? requestParam["hs"] : "0";
+			int intScore;
+			int intKills;
+			int intHs;
 			
 			string props = requestParam.ContainsKey("props")?requestParam["props"]:string.Empty;			
 			string consume = requestParam.ContainsKey("consume")?requestParam["consume"]:string.Empty;			
 
-			if(ToolUtil.isEmpty(pid) || ToolUtil.isEmpty(id) || ToolUtil.isEmpty(level) || ToolUtil.isEmpty(score) || ToolUtil.isEmpty(kills) || ToolUtil.isEmpty(hs) || ToolUtil.isEmpty(win)){
+			if(!readIntParam(requestParam,"pid",out intPid)
+				|| !readIntParam(requestParam,"id",out intId)
+				|| !readIntParam(requestParam,"level",out intLevel)
+				|| !readIntParam(requestParam,"win",out win1)
+				|| !readIntParam(requestParam,"score",out intScore)
+				|| !readIntParam(requestParam,"kills",out intKills)
+				|| !readIntParam(requestParam,"hs",out intHs)){
 				retData["ec"] = 10000;
 				DataManager.Instance.handleData(retData,true,false,succ);
 				return ;
 			}
 			
-			// int.Parse throws on any non-numeric value that got past the emptiness check.
-			int intPid = int.Parse(pid);
-			int intId = int.Parse(id);
-			int intLevel = int.Parse(level);
-			int win1 = int.Parse(win);
-			int intScore = int.Parse(score);
-			int intKills = int.Parse(kills);
-			int intHs = int.Parse(hs);
+			// All seven numbers are valid from here on; nothing has been looked up or changed yet.
 			
 			T_Player player = DAO<T_Player>.GetInfoWithCondition("player" ,new object[] { "id", intPid });
 			if (player == null)
@@ -89,18 +90,11 @@
 			Dictionary<string,string> consumeMap = new Dictionary<string, string>();
 			List<string> ids = new List<string>();
 			if(!ToolUtil.isEmpty(props)){
-				// Only the part of each value before the first '|' is read, as the count to
-				// consume. Entries with a count of 0 or less, or with a non-numeric prop id, are
-				// dropped, so ids holds only numeric keys for the SQL IN list.
-				Dictionary<string,string> propsMap = ToolUtil.SplitByEquals(props);
-				foreach(var propid in propsMap.Keys){
-					string value = propsMap[propid];
-					string[] valueArr = value.Split('|');
-					int numericPropId;
-					if(int.Parse(valueArr[0]) > 0 && int.TryParse(propid, out numericPropId)){
-						consumeMap.Add(propid,valueArr[0]);
-					    ids.Add(propid);	
-					}	
+				// A count that cannot be read makes the whole request bad, like any other number.
+				if(!readConsumeProps(props,consumeMap,ids)){
+					retData["ec"] = 10000;
+					DataManager.Instance.handleData(retData,true,false,succ);
+					return ;
 				}
 			
 				if(consumeMap.Count > 0){
@@ -313,6 +307,45 @@
 			DataManager.Instance.handleData(retData,true,false,succ);
 	    }
 		
+		// Reads one number of the request. An absent key counts as 0. The result is false when the
+		// key is present but its value is empty, not a whole number, or out of range for an int.
+		bool readIntParam(Dictionary<string,string> requestParam, string key, out int value){
+			value = 0;
+			if(!requestParam.ContainsKey(key)){
+				return true;
+			}
+			
+			string text = requestParam[key];
+			if(ToolUtil.isEmpty(text)){
+				return false;
+			}
+			return int.TryParse(text, out value);
+		}
+		
+		// Fills consumeMap (prop id to count) and ids from the "props" text. The result is false as
+		// soon as a count cannot be read as an int; the caller then has to refuse the request.
+		bool readConsumeProps(string props, Dictionary<string,string> consumeMap, List<string> ids){
+			Dictionary<string,string> propsMap = ToolUtil.SplitByEquals(props);
+			foreach(var propid in propsMap.Keys){
+				// Only the part of each value before the first '|' is read, as the count to
+				// consume.
+				string[] valueArr = propsMap[propid].Split('|');
+				int count;
+				if(!int.TryParse(valueArr[0], out count)){
+					return false;
+				}
+				
+				// Entries with a count of 0 or less, or with a non-numeric prop id, are dropped,
+				// so ids holds only numeric keys for the SQL IN list.
+				int numericPropId;
+				if(count > 0 && int.TryParse(propid, out numericPropId)){
+					consumeMap.Add(propid,valueArr[0]);
+					ids.Add(propid);
+				}
+			}
+			return true;
+		}
+		
 		//获取包裹信息
 	    List<int> getPkgList(int id){
         List<int> list = new List<int>();
